The test driver can only wait blindly for a fixed stretch of game time. `StartGame` lets the game run exactly 0.1 seconds and then takes the first object named "Settings". If the scene needs longer, the test dies inside LINQ with "Sequence contains no matching element", which says nothing about what went wrong.

Tests also have no way to wait for a menu button to appear, for a log line, or for a level change. Every test has to guess a wait length.

I want tests to be able to wait for a condition, up to a limit of game time, and to fail with a message saying what never happened.

The driver moves the game forward only through `Run` with literal "wait" commands. `StartGame` loads the "game" level, runs "wait 0.1" once, and immediately calls `Find<Settings>("Settings")`. `Find` is `Host.Objects().First(go => go.name == name)`.

So everything depends on the scene being ready after exactly one tenth of a second. If it is not, `First` throws `InvalidOperationException` and the test report shows a LINQ message instead of the object that was missing. The same blind-wait pattern is all a test can use after tapping a menu button or sending "foreground". A test then asserts on `Play.Level`, on `Play.Shown`, or on `Play.log` and hopes the wait was long enough.

I want one primitive that steps the game in tenths of a second until a condition holds, within a limit given in game seconds. When the limit runs out, it fails the test with a sentence naming what it was waiting for. I call it `Until`, and it returns how long it actually took, since tests may want to check timing.

It always takes at least one step before checking, never zero. That matters for `StartGame`: today it always waits 0.1, and the log lines or plane state that scenery tests read right afterwards come from that step. With step-then-check, a scene that is ready after one step behaves exactly as it does now.

The step count is `Math.Max(1, (int)Math.Ceiling(seconds * 10))`. A limit of 5 gives 50 steps, and a limit of 0 still gives one step. I count in integers rather than adding 0.1f repeatedly, because float drift could add a 51st step. I keep the command text as the literal "wait 0.1", as the file already does, rather than building it from a float. That way the decimal separator of the current culture cannot change the command.

Failure goes through `Assert.True(false, message)`, the same two-argument form `Tap` already uses. This keeps to the xunit calls the file relies on. `Func` needs `using System;`, and `Math` comes from the same namespace.

On top of `Until` I add three small waits that name what tests actually look for. `TapWhenShown` waits for an element to come on screen and then taps it through the existing `Tap`, so its assertion still applies. `Logged` waits for an exact line in `log`. `Reaches` waits for `Level` to equal a scene name.

I leave `Tap`, `Shown` and `Run` unchanged, because existing tests count on `Tap` failing at once when an element is absent. `TakeOff` also keeps its fixed script. Its timings describe a flight manoeuvre, not a wait for readiness.

`StartGame` switches to `Until`, waiting up to 5 seconds for an object named "Settings", with "the game scene to load" as the description. In the ordinary case, for example `Play.StartGame(2, 3, 0)` with the scene ready after one step, the old lines give one "wait 0.1" and return the Settings component. The new lines give one "wait 0.1", see the object, and return the same component. If the scene were ready only after 0.3 seconds, the old lines would throw from `First`. The new lines would take three steps and succeed. If it never loads, the failure reads "the game scene to load did not happen within 5 seconds".

`Find` gets a matching message. It uses `FirstOrDefault` and asserts that something was found, naming the missing object, so a typo in a name says "X is not in the scene". For names that exist it returns exactly what it returns today, so callers like `Play.Locks` and `Play.Plane` are unaffected.

Tests worth adding later: tapping a button through `TapWhenShown` right after boot, `Reaches("MainMenu")` after "foreground", and a deliberately impossible `Until` that checks the failure message names the condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Launcher;
@@ -45,7 +46,7 @@
 		Game.lastPlaneLocation = false;
 		Settings.planeIndex = plane;
 		Application.LoadLevel("game");
-		Run("wait 0.1");
+		Until(() => Host.Objects().Any(go => go.name == "Settings"), 5, "the game scene to load");
 		return Find<Settings>("Settings");
 	}
 
@@ -57,7 +58,36 @@
 	public static void Tap(string name) { Assert.True(Program.Tap(name), name + " is not on screen"); }
 	public static bool Shown(string name) { return Program.Element(name); }
 	public static void Run(params string[] commands) { foreach (string c in commands) Program.Execute(c); }
-	public static T Find<T>(string name) where T : Component { return Host.Objects().First(go => go.name == name).GetComponent<T>(); }
+
+	// Lets the game run a tenth of a second at a time, at least once, until the condition holds or the seconds of game time are used up.
+	// Fails the test naming what never happened; otherwise gives back the game time it took.
+	public static float Until(Func<bool> condition, float seconds, string what)
+	{
+		int steps = Math.Max(1, (int)Math.Ceiling(seconds * 10));
+		for (int i = 1; i <= steps; i++)
+		{
+			Run("wait 0.1");
+			if (condition()) return i / 10f;
+		}
+		Assert.True(false, what + " did not happen within " + seconds + " seconds");
+		return seconds;
+	}
+
+	// Waits for the element to come on screen, then touches it.
+	public static void TapWhenShown(string name, float seconds = 5) { Until(() => Shown(name), seconds, name + " coming on screen"); Tap(name); }
+
+	// Waits for the line to be written to the log.
+	public static void Logged(string line, float seconds = 5) { Until(() => log.Contains(line), seconds, "\"" + line + "\" in the log"); }
+
+	// Waits for the named scene to be the loaded one.
+	public static void Reaches(string level, float seconds = 5) { Until(() => Level == level, seconds, "loading " + level); }
+
+	public static T Find<T>(string name) where T : Component
+	{
+		GameObject found = Host.Objects().FirstOrDefault(go => go.name == name);
+		Assert.True(found != null, name + " is not in the scene");
+		return found.GetComponent<T>();
+	}
 	public static Locks Locks { get { return Find<Locks>("Locks"); } }
 	public static string Level { get { return Application.loadedLevelName; } }
 	public static void NoErrors() { Assert.Empty(Host.errors); }
